Saving writes the data store before the current dialog values are copied into it, so edits made in the tabs since the last sync are missing from the saved file. Loading pushes the same stale data for restore. Both should capture what the dialogs currently show.

Today OnDataSave calls base.OnDataSave() first, keeps its result, and only then calls this.OnSetData() to copy the control values into the data store. The base save therefore writes the store as it was before the dialogs were synced. Take a user who ticks the geometry checkbox while the data's HasExtendedData is still false. UserControl1Geom assigns HasExtendedData from checkBox1.Checked, probably in its SetData. Under the present order the file gets false and the store becomes true only after writing. Under the new order the store is true before the base save, so the file gets true. The result of the base save is still what the method returns.

OnDataLoad has the same gap on the restore path. Outside API context it calls SaveCurrentEntry and pushes all data with DataStackPush, so that OnDataLoaded can pop it back when the controller rejects the loaded data. That snapshot is taken from the store without syncing the dialogs first. After a rejected load, the pop and ApplyChanges therefore restore data that lacks the user's latest edits, even though the tabs still show them. Copying the dialogs into the store before SaveCurrentEntry and the push makes the snapshot match what the user sees.

I reuse OnSetData in both places rather than writing a separate copy routine. It already skips the copy during a clear operation and handles the optional arbitrary control, and OnDataSave already calls it. One edge case: a load may happen before OnCreateDialogs has built the controls, and then the copy would dereference null controls. So in OnDataLoad the copy runs only when geometryControl exists. All four fixed controls are created together, so checking one is enough. OnDataSave keeps calling OnSetData unconditionally, as it does today. The comments in both methods currently describe the old order, and I rewrite them.

A test should pin down two things. A value changed in a control and then saved must appear in the saved data. After a rejected load, the popped data must hold the value the control showed before loading.

@@ -176,8 +176,14 @@
 		{
 			if (!base.ExtensionContext.Control.APIContext)
 			{
-				// Outside API context, the current entry is saved and all data is pushed onto the
-				// stack before loading. This lets OnDataLoaded restore it.
+				// Outside API context, the dialog values are copied into the data, the current entry
+				// is saved and all data is pushed onto the stack before loading. This lets
+				// OnDataLoaded restore what the dialogs showed. Without dialogs there is nothing to
+				// copy.
+				if (this.geometryControl != null)
+				{
+					this.OnSetData();
+				}
 				this.GetModuleController().SaveCurrentEntry();
 				return base.System.DataStackPush(REXSystem.DataOperationType.All, REXExtensionData.DataMode.ModeFile);
 			}
@@ -233,11 +239,10 @@
 
 		public override bool OnDataSave()
 		{
-			// The base save runs first, and its result is returned. The control values are copied
-			// into the data only afterwards.
-			bool result = base.OnDataSave();
+			// The control values are copied into the data first, so the base save writes what the
+			// dialogs currently show. Its result is returned.
 			this.OnSetData();
-			return result;
+			return base.OnDataSave();
 		}
 
 		public override bool OnCanRun()
